A guide flag that teaches several skills never finishes because the player used them. It shows both skill buttons but only ever points at the first, and nothing watches whether either skill is cast, so it can only end from outside.

The guide should take the player through the configured skills in order, one at a time, and complete as soon as the last one is cast. With one skill configured, it completes on that cast. If the guide freezes the game, the player must still be able to finish one skill before being asked for the next.

`SkillsGuideFlagFuncion` is the guide for more than one skill, yet its `_Awake` gives only one of them any guidance. It shows the slots, calls `GuideOnSkill` on `mSkills[0]` if that is set and on `mSkills[1]` otherwise, and stops there. Its own class comment says that it starts no skill poll, and the callback it passes is `OnGuideFinised`, not something that marks the guide completable.

That matters because the flag object asks `IsCanDone` before it lets a guide finish. Nothing in this awakening path sets `mIsCanDone`, so casting the skills has no effect on completion. The guide probably ends only when a life time is configured in the base class, and then it ends whether or not the player learned anything.

The `else` branch shows a second misunderstanding. `_InitConfig` packs the ids through `skillCounter++`, so when any skill is configured, `mSkills[0]` is filled. The choice between the two entries therefore never picks the second one. What the class needs is not a fallback but a sequence, and the field for it already exists: `mNowGuideSkillIndex` starts at 0 and can serve as the current step.

I take the ids in the order they are packed and keep the number of them in a new field, `mSkillCount`, set at the end of `_InitConfig`. Looping until a zero entry in the four-slot array would also work today, but an explicit count states the end of the sequence directly and does not lean on unused slots being zero.

Detection is a poll on the player's current action, run through `WaitUpdateInUnScaledTime` every 0.02. I prefer this over advancing from the `GuideOnSkill` callback, because the callback tells me about the guide and not about the skill; a press that does not lead to a cast should probably not count as learned. I keep the remaining arguments to `GuideOnSkill` exactly as they are, including strictness from `mIsFlexable`, so each pointer is requested in the same way as the single one is now.

The freeze setting is the hard part. If the game stays paused after the first cast, that skill cannot run to its end, and the player may never be able to cast the second. So when a step is met and another remains, the poll calls `ResumeGame`, takes down the current pointer if `IsGuiding` says there is one, and enters a waiting state held in `mIsWaitNextSkill`. When the next step begins, it pauses again before pointing at the next skill.

Choosing the moment to pause again needs the same care as the first awakening. The check for whether the character can be interrupted already sits inside `_CheckAwakeCond`, but that method also runs the base conditions, which belong to a guide that has not awakened yet. I split the character part out as `_IsCharReadyForSkill` and let `_CheckAwakeCond` combine both. The order stays the same, with the base conditions first, so the single-skill guide awakens under the same rules.

Readiness alone does not separate two steps. A guide that is flexible or does not freeze is ready at once, while the first cast may still be running. If both settings name the same skill, one cast would then satisfy both steps. The waiting state therefore also holds while the current action is an unfinished cast of the previous step's skill. Since an action can remain current after it has finished, I test `GetFinished` both there and when matching a step, so a leftover finished skill neither blocks progress nor counts as a new cast.

Take `SKILL_1` as 2001 and `SKILL_2` as 2002, with the game frozen. Under the present lines the pointer goes to 2001 and stays the only one; casting 2001 and then 2002 leaves `mIsCanDone` untouched. Under the new lines the cast of 2001 moves the index from 0 to 1, which is below the count of 2, so the game resumes. Once that cast is over and the character is ready, the game pauses and the pointer goes to 2002. Casting it moves the index to 2, and the guide sets `mIsCanDone` and uses the flag object.

With `SKILL_1` at 0 and `SKILL_2` at 5, packing gives `mSkills[0]` as 5 and a count of 1. Today the pointer lands on 5 and nothing follows. With the new poll, the cast of 5 raises the index to 1, which is not below 1, so the guide completes on that cast without ever entering the waiting state. With both at 0, `mHaveSkill` stays false and no poll starts, as no pointer starts now.

The poll must also stop when the guide ends some other way. If it kept running after `Done`, a guide caught between two steps could pause the game again with nobody left to resume it. For that reason its first check is whether the flag object is gone or `mIsDone` is set, and in either case it returns false before looking at the player. `Done` resumes a frozen game itself, and resuming twice should be harmless, since both it and `OnDestroy` probably do so for the same guide already.

Casts made between steps deserve an honest limit. If the player goes straight from the first skill into the second, a guide without the strict freeze sees that the first cast is no longer current, points at the second, and counts it on the following poll if it is still running. A strict freezing guide waits for readiness first, so a quick cast that cannot be interrupted may pass uncounted and be asked for again. I accept that, because the alternative is to pause in the middle of an action.

Both slots still appear at awakening rather than one per step. Hiding the second until its turn would be a different presentation, and nothing in the sequence depends on it. The pointer alone carries the order. One thing still has to be checked in the guide helper: that `StopGuiding` followed later by another `GuideOnSkill` leaves the controls usable. The call is made only while a guide is active, and the callback stays `OnGuideFinised`, so no completion can slip in through it.

A test should pin the index and the pause state rather than timing. The useful cases are two different skills cast in order, the second skill cast first, which must not advance anything, the same id configured twice, which must need two separate casts, and a single configured skill. For a freezing guide I would also assert that the game runs between steps, is paused again at the second pointer, and is never paused after the guide has ended while waiting.

@@ -635,7 +635,14 @@
 class SkillGuideFlagFunction : GuideFlagFunction
 {
 	protected bool mHaveSkill = false;
+	/// <summary>
+	/// Index in `mSkills` of the skill being guided; only `SkillsGuideFlagFuncion` advances it.
+	/// </summary>
 	protected int mNowGuideSkillIndex = 0;
+	/// <summary>
+	/// Number of configured ids at the front of `mSkills`.
+	/// </summary>
+	protected int mSkillCount = 0;
 	/// <summary>
 	/// Holds up to four ids, but `_InitConfig` fills only the first two, packed from index 0.
 	/// </summary>
@@ -649,7 +656,8 @@
 
 	/// <summary>
 	/// Example: `SKILL_1` 0 and `SKILL_2` 5 give `mSkills[0]` = 5 and `mHaveSkill` true. If both
-	/// are 0 or less, `mHaveSkill` stays false.
+	/// are 0 or less, `mHaveSkill` stays false. `mSkillCount` is 1 in the example and 0 when no
+	/// skill is configured.
 	/// </summary>
 	protected override void _InitConfig()
 	{
@@ -669,19 +677,25 @@
 			mHaveSkill = true;
 		}
 
-	}
-	
+		mSkillCount = skillCounter;
+
+	}
+	
+	/// <summary>
+	/// Adds `_IsCharReadyForSkill` to the base conditions.
+	/// </summary>
+	protected override bool _CheckAwakeCond()
+	{
+		return base._CheckAwakeCond() && _IsCharReadyForSkill();
+	}
+
 	/// <summary>
 	/// A strict guide that freezes the game waits until the player's current skill, animation and
-	/// AI can be interrupted, and not during `AI_HitFlyStiff`.
-	/// </summary>
-	protected override bool _CheckAwakeCond()
-	{
-		if (!base._CheckAwakeCond())
-		{
-			return false;
-		}
-
+	/// AI can be interrupted, and not during `AI_HitFlyStiff`. For any other guide the player is
+	/// always ready.
+	/// </summary>
+	protected bool _IsCharReadyForSkill()
+	{
 		if (!mIsFlexable && mIsFreezGame)
 		{
 			Skill skill = Character.Self.mCurrentAI as Skill;
@@ -794,11 +808,21 @@
 }
 
 /// <summary>
-/// Shows up to two skill slots and guides on the first configured one, with `OnGuideFinised` as
-/// callback; it starts no skill poll.
+/// Shows up to two skill slots and guides on the configured skills one after another. It completes
+/// when the last of them is cast.
 /// </summary>
 class SkillsGuideFlagFuncion : SkillGuideFlagFunction
 {
+	/// <summary>
+	/// True between two steps, while the player finishes the cast that met the previous one.
+	/// </summary>
+	private bool mIsWaitNextSkill = false;
+
+	private void _GuideNowSkill()
+	{
+		mGuideHelp.GuideOnSkill(mSkills[mNowGuideSkillIndex], OnGuideFinised, !mIsFlexable, -1, true);
+	}
+
 	protected override void _Awake()
 	{
 		mGuideHelp.ShowMask(false);
@@ -815,16 +839,74 @@
 				mGuideHelp.ShowSkillSlot(true, mSkills[1]);
 			}
 			
-			if (mSkills[0] > 0)
-			{
-				mGuideHelp.GuideOnSkill(mSkills[0], OnGuideFinised, !mIsFlexable, -1, true);
-			}
-			else
-			{
-				mGuideHelp.GuideOnSkill(mSkills[1], OnGuideFinised, !mIsFlexable, -1, true);
-			}
-
-		}
+			_GuideNowSkill();
+
+			MainStart.Instance.WaitUpdateInUnScaledTime(_CheckSkillsDone, 0.02f);
+		}
+	}
+
+	/// <summary>
+	/// Poll callback: moves to the next skill each time the guided one is cast, and returns false
+	/// once the last is cast or the guide has ended in another way.
+	/// </summary>
+	private bool _CheckSkillsDone()
+	{
+		// A guide that ended between two steps must not pause the game again.
+		if (mGuideFlagObject == null || mIsDone)
+		{
+			return false;
+		}
+
+		Skill skill = Character.Self.mCurrentAI as Skill;
+		bool isCasting = skill != null && !Character.Self.mCurrentAI.GetFinished();
+
+		if (mIsWaitNextSkill)
+		{
+			// One cast must not meet two steps when both name the same skill.
+			if (isCasting && skill.mConfigId == mSkills[mNowGuideSkillIndex - 1])
+			{
+				return true;
+			}
+
+			if (!_IsCharReadyForSkill())
+			{
+				return true;
+			}
+
+			mIsWaitNextSkill = false;
+			if (mIsFreezGame)
+			{
+				mGuideHelp.PauseGame();
+			}
+			_GuideNowSkill();
+			return true;
+		}
+
+		if (!isCasting || skill.mConfigId != mSkills[mNowGuideSkillIndex])
+		{
+			return true;
+		}
+
+		mNowGuideSkillIndex++;
+		if (mNowGuideSkillIndex < mSkillCount)
+		{
+			// The cast can only run to its end while the game is not paused.
+			mIsWaitNextSkill = true;
+			if (mIsFreezGame)
+			{
+				mGuideHelp.ResumeGame();
+			}
+			if (mGuideHelp.IsGuiding())
+			{
+				mGuideHelp.StopGuiding();
+			}
+			return true;
+		}
+
+		mIsCanDone = true;
+		mIsGuideOK = true;
+		mGuideFlagObject.Use();
+		return false;
 	}
 
 
